The ability can add an amulet or a hand item, but its texture atlas list only ever reports weapon atlases, so those accessory atlases are never announced to whatever consumes that list. Designers want an opt-in inspector setting that includes them too. Existing abilities must behave exactly as before.

Today `GetTextureAtlasPaths` builds its result from `switchMainHand` and `switchOffHand` alone. Its four branches return the main-hand path, the off-hand path, both, or an empty array. `amuletAtlasPath` and `handItemAtlasPath` never appear, and the comment above the branches says so. An ability that only adds an amulet therefore reports no atlases at all, even though it needs one to look right.

I make this opt-in with a new public inspector bool, defaulting to false, rather than always reporting accessories. Whatever reads this list probably loads or packs atlases from it. Changing the result for every existing ability could add work or expose accessory paths that are set to "None". With the flag off, the output is identical to today. The four-way if/else cannot grow to four independent items without many more branches. So I build a `List<string>` in a fixed order (main hand, off hand, amulet, hand item) and return `ToArray()`. `System.Collections.Generic` is already imported, and an empty list still produces an empty array rather than null. That keeps the documented contract.

Accessory paths are reported only when the flag is set and the matching `addAmulet` or `addHandItem` is true. This mirrors how weapon paths depend on their switch flags. As with the weapon paths, I do not filter out the literal "None". The existing entries don't, and `RegisterRequiredAssets` already warns about it. The comment above the branches becomes false once accessories can appear, so I rewrite it to describe the order and the opt-in.

Example one: `switchMainHand` and `addAmulet` are true and the flag is on. The old code returns [weaponAtlasPath]; the new code returns [weaponAtlasPath, amuletAtlasPath]. Example two: only `addHandItem` is true. With the flag off, both old and new return an empty array. With it on, the new code returns [handItemAtlasPath]. A test should pin the ordering when all four are enabled, the unchanged output when the flag is off, and the empty non-null array when nothing applies.

@@ -41,6 +41,11 @@
 	public string				handItemName;
 
 	public bool					revertWeaponOnAbilityRemoval = false;
+
+	/// <summary>
+	/// When set, GetTextureAtlasPaths also reports the amulet and hand-item atlases this component adds.
+	/// </summary>
+	public bool					reportAccessoryAtlases = false;
 	
 	/// <summary>
 	/// Stores ids rather than units, so OnDestroy skips any unit no longer found; the same unit hit
@@ -158,25 +163,22 @@
 	}
 
 	public override string[] GetTextureAtlasPaths() {
-		string[] ret = null;
-
-		// Only weapon atlases are reported, never amulet or hand-item atlases; when no hand
-		// switches, the result is an empty array, not null.
-		if(switchMainHand && switchOffHand) {
-			ret = new string[2];
-			ret[0] = weaponAtlasPath;
-			ret[1] = offhandItemAtlasPath;
-		} else if(switchMainHand) {
-			ret = new string[1];
-			ret[0] = weaponAtlasPath;
-		} else if(switchOffHand) {
-			ret = new string[1];
-			ret[0] = offhandItemAtlasPath;
-		} else {
-			ret = new string[0];
-		}
-
-		return ret;
+		// Weapon atlases come first, main hand before off hand; amulet and hand-item atlases follow
+		// only when reportAccessoryAtlases is set. When nothing applies, the result is an empty
+		// array, not null.
+		List<string> ret = new List<string>();
+		if(switchMainHand)
+			ret.Add(weaponAtlasPath);
+		if(switchOffHand)
+			ret.Add(offhandItemAtlasPath);
+		if(reportAccessoryAtlases) {
+			if(addAmulet)
+				ret.Add(amuletAtlasPath);
+			if(addHandItem)
+				ret.Add(handItemAtlasPath);
+		}
+
+		return ret.ToArray();
 	}
 
 	protected override bool WillRunOnTarget(ICogTargetable target, Dictionary<string, object> notificationData) {
